The index lookup only hands out its raw rows, for every exchange at once. A screen that wants to offer the indices of the chosen exchange has to split and filter those rows itself. The lookup should provide the index names for the currently chosen exchange, ready to bind, and announce when they change, whether through a new exchange or newly loaded rows. Existing members must keep working as they do.

When a successful reply arrives, the response string is split on '#', stored whole in ScripList, and announced with a change notification for that one property. ExchangeName is a bare auto-property: it holds the choice but tells nobody when it moves. So the model knows both the rows and the exchange, yet never combines them into something a person can pick from. IndexLookUp sets ExchangeName from its exchange selector and takes ScripList into local lists, so it probably does that splitting on its own.

I want a read-only list, IndexNames, computed from ScripList and ExchangeName each time it is read. The alternative is a stored list refilled by both the exchange setter and the load callback, but that is a second copy of the same facts that can fall out of step. A method taking an exchange argument would also work, though a binding could not follow it, and the exchange is already state on this object. The index lists involved are probably short, so splitting the rows on each read should cost little.

A computed property is only useful to a binding if something says when to read it again. Two events alter the result: the exchange changes, or the rows are replaced. ExchangeName therefore needs a backing field and a setter that announces itself and the names, in the same shape as SecurityDesc just above it. The load callback has to announce the names right after ScripList. ExchangeName stays a public string with getter and setter and still starts as null, so code that assigns it compiles and reads back the same value; the one visible difference is that assigning it now raises notifications.

Take the reply "7|101|X1|Index One|EX1#8|5|X2| Index Two |EX2#". Today ScripList becomes two raw strings and the caller has to do the rest. With the new property and ExchangeName "EX1", IndexNames gives just "Index One"; switching to "EX2" raises the notification and the next read gives "Index Two" without its surrounding spaces. Rows with fewer than five fields are passed over, blank names are left out, and a name repeated on one exchange appears once, in the position of its first row. Before any reply, or with no exchange chosen, the list is empty rather than null. The exchange comparison is exact, so "ex1" finds nothing.

A test should pin down the filtering, the trimming, the single entry for duplicates and the service's order, plus the empty result when ExchangeName is null. It should also check that setting ExchangeName raises notifications for both properties, and that a successful load raises one for the names as well as for ScripList. One limit I accept: a row whose segment or token is not a number still contributes its name, because this list describes what the service sent and does not judge whether a choice is valid.

@@ -43,7 +43,36 @@
             set { strSecurityDesc = value ?? string.Empty; RaisePropertyChanged("SecurityDesc"); }
         }
 
-        public string ExchangeName { get; set; }
+        string strExchangeName;
+        public string ExchangeName
+        {
+            get { return strExchangeName; }
+            // IndexNames depends on the exchange, so a new exchange announces both.
+            set
+            {
+                strExchangeName = value;
+                RaisePropertyChanged("ExchangeName");
+                RaisePropertyChanged("IndexNames");
+            }
+        }
+
+        /// <summary>
+        /// The trimmed index names of ExchangeName, each once and in the service's order. Empty
+        /// until the rows are loaded and an exchange is chosen.
+        /// </summary>
+        public List<string> IndexNames
+        {
+            get
+            {
+                // Row fields: mapped segment|token|index|name|exchange. Shorter rows are skipped.
+                return ScripList.Select(x => x.Split('|'))
+                    .Where(x => x.Length > 4 && x[4] == ExchangeName)
+                    .Select(x => x[3].Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
 
         /// <summary>The chosen index's mapped segment id.</summary>
         public int MarketSegID { get; private set; }
@@ -67,6 +96,8 @@
                             // '#' would leave; a failed reply leaves the list as it was.
                             ScripList = (response.ResponseString ?? string.Empty).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             RaisePropertyChanged("ScripList");
+                            // The names are read from the rows, so they change with them.
+                            RaisePropertyChanged("IndexNames");
                         }
                     }
                     catch (Exception ex)
